The zone chart paints grid columns 1 and 2 in the wrong place. Their x position works out negative, but it is kept in an unsigned four-digit work field that cannot hold a sign. Column 1 therefore lands on column 5 and column 2 on column 4. Any non-blank code in those two columns paints a coloured box and a character over real cells. That hides or corrupts what those cells show.

Columns left of the image should fall off the canvas instead. Every column from 3 onwards must render exactly as it does today.

The loop walks `column` from 1 to 38 and `row` from 1 to 21, and skips any cell whose main-grid byte is a blank. For every other cell it computes x as round((column-3) * width/36). It stores that result with `StoreDisplayU` into bytes 0 to 3 of the 40-byte `boxArea`. The y, width and height values go into bytes 8, 16 and 24. Every fill and every string draw then reads x back with `Load32bitU(boxArea,0,4)`.

The formula maps column 3 to x 0 and column 38 to 35 cells across, so the image's 36 columns are columns 3 to 38. Columns 1 and 2 produce a multiplier of -2 and -1. That negative product goes into an unsigned display field, which has no room for a sign. The store keeps only the magnitude, as an unsigned COBOL move does, so the value read back is positive.

Take a 720 by 420 background, as in the existing comment, which gives 20-pixel cells. Column 1 computes -40 and is drawn at x 40, which is where column 5 starts. Column 2 computes -20 and is drawn at x 20, on top of column 4. Column 1 comes before columns 4 and 5 in the walk, so those real cells still paint over the ghost if they are non-blank. If one of them is blank, the ghost box and character stay there. Under flag 84 the ghost is a red or cyan rectangle holding a layer character, even when that character is a space. Under flags 32 and 82 it is a LemonChiffon or green box with coloured text.

The intended behaviour is plain from the geometry: those two columns lie left of the image and should be clipped away. GDI+ already clips anything drawn at negative coordinates. So the fix is to keep the sign of x and hand a signed value to the drawing calls.

I could simply skip columns 1 and 2 in the blank test at the top of the loop body. That hard-codes the 3 from the formula in a second place and hides the cause. The next person who changes the column offset would have to remember both. Carrying a signed x keeps the formula the single source of the cell's position, and the clipping then follows on its own.

Moving the whole position calculation into plain C# arithmetic is also risky. The `BigDecimal` divide and round decide which pixel every on-canvas cell lands on. A different rounding path could shift cells by a pixel at rounding boundaries. I want columns 3 to 38 to come out bit for bit as today.

So the x computation keeps using `BigDecimal`, but multiplies by `System.Math.Abs(column-3)` instead of the signed difference. For column 3 and above the argument is unchanged, so the stored value is exactly what it is now. For columns 1 and 2 the stored value is the same magnitude the unsigned store keeps today. Straight after the store, a new local `cellX` takes that value as an int and is negated when `column` is below 3.

Taking the absolute value before rounding also avoids any doubt about how `Round` treats a negative midpoint. The rounding only ever sees a non-negative number, as it already does for every on-canvas column.

All the places that read x from offset 0 after that point now read `cellX`. That covers the red and cyan fills of the flag-84 scheme, the LemonChiffon and green fills of the other scheme, and the five `DrawString` calls. It also covers the two nudges that move text left.

The fills stay on the float overload of `FillRectangle`: before they received four uints, and now an int and three uints. Both sets convert only implicitly to float, so no other overload comes into play.

The y, width and height values keep their trips through `boxArea`. They are never negative, so they need no change. The one-pixel downward nudge of the flag-84 text at offset 8 also stays as it is. The value at offset 0 is still written, and it now holds only the magnitude of x. I am mending the work-area comment to say so and to point at `cellX` for the sign.

The two nudges need care. The flag-84 text moves one pixel left only while x is above 1. The yellow text moves two pixels left only while x is above 2. The comments say these guards exist to keep the unsigned value positive. With a signed int that reason is gone, and I could let the nudges apply everywhere.

Doing that would shift text in column 3 from x 0 to -1 or -2, which changes on-canvas output this task does not ask for. I am keeping both guards exactly as they are, just on `cellX`, and rewording the comments. Text in the first visible column keeps its place at the left edge. For columns 1 and 2 the guards simply do not fire, since x is already negative.

With the same 720 by 420 image, a non-blank column 2 under flag 84 now fills from x -20 with width 20, covering -20 up to 0, so nothing reaches the canvas. Its text is drawn at x -20. A single 10-point character is narrower than a 20-pixel cell, so it almost certainly ends before the left edge and is clipped. Column 1 sits at -40 and is further out still.

Column 5, row 3 still lands at x 40, y 40. Under flag 84 its text goes to x 39 and y 41, exactly as now. A column 4 cell under flags 32 or 82 with code 72 still fills at x 20 and draws yellow text at x 18. The only visible change is that nothing from columns 1 and 2 reaches the canvas.

Very narrow images are an edge case. For the columns 1 and 2 the x value is a small multiple of width/36 and never outgrows the four-digit field, so the absolute value always fits. The existing uint underflow in the width and height shrink for images under 18 pixels wide is a separate matter, and I am not touching it.

The only external contract here is that the page answers with an image/jpeg body, and that does not change. `Page_Load` signature and the field names are untouched.

A test for this should render a table with a non-blank code in column 1 or 2 of some row and blanks in columns 4 and 5 of that row. It should then check that the pixels of columns 4 and 5 match the bare background. It should also render a full-width row and confirm that columns 3 to 38 are unchanged, including text in column 3 sitting at the left edge.

@@ -77,7 +77,8 @@
 	  try {
 	  _MF_RunUnit=MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 	  // Work area layout: bytes 0, 8, 16 and 24 hold x, y, width and height as four-digit unsigned
-	  // display numbers, and byte 32 holds the one character drawn in the cell.
+	  // display numbers, and byte 32 holds the one character drawn in the cell. Byte 0 holds only
+	  // the size of x; the signed x used for drawing is kept in cellX inside the loop.
 	  byte[] boxArea=MicroFocus.COBOL.Program.Control.AllocateLocalStorage(_MF_RunUnit,40);
 	   mydata = (bat310Data)Session["bat310data"];
 	  byte[] tableBytes = null;
@@ -139,8 +140,14 @@
 	if(tableBytes[tableOffset+28870+(row-1)*80+(column-1)]!=32){
 	// x = round((column-3) * width/36), y = round((row-1) * height/21), and the cell size is
 	// width/36 by height/21, rounded. For example, a 720 by 420 image gives 20-pixel cells, so
-	// column 5, row 3 lands at x 40, y 40.
-	MicroFocus.COBOL.Program.BigDecimal.StoreDisplayU(MicroFocus.COBOL.Program.BigDecimal.Round(MicroFocus.COBOL.Program.BigDecimal.Multiply(MicroFocus.COBOL.Program.BigDecimal.LoadInt((column-3)),MicroFocus.COBOL.Program.BigDecimal.Divide(MicroFocus.COBOL.Program.BigDecimal.LoadUInt(osx),MicroFocus.COBOL.Program.BigDecimal.LoadUInt(36))),0),boxArea,0,4,0);
+	// column 5, row 3 lands at x 40, y 40. The unsigned work area cannot hold a sign, so only the
+	// size of x is stored there and cellX takes the sign back: columns 1 and 2 come out negative
+	// and fall left of the image, where they are clipped, instead of folding onto columns 5 and 4.
+	MicroFocus.COBOL.Program.BigDecimal.StoreDisplayU(MicroFocus.COBOL.Program.BigDecimal.Round(MicroFocus.COBOL.Program.BigDecimal.Multiply(MicroFocus.COBOL.Program.BigDecimal.LoadInt(System.Math.Abs(column-3)),MicroFocus.COBOL.Program.BigDecimal.Divide(MicroFocus.COBOL.Program.BigDecimal.LoadUInt(osx),MicroFocus.COBOL.Program.BigDecimal.LoadUInt(36))),0),boxArea,0,4,0);
+	int cellX=(int)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4);
+	if(column<3){
+	cellX=-cellX;
+	}/* END-IF */
 	MicroFocus.COBOL.Program.BigDecimal.StoreDisplayU(MicroFocus.COBOL.Program.BigDecimal.Round(MicroFocus.COBOL.Program.BigDecimal.Multiply(MicroFocus.COBOL.Program.BigDecimal.LoadInt((row-1)),MicroFocus.COBOL.Program.BigDecimal.Divide(MicroFocus.COBOL.Program.BigDecimal.LoadUInt(osy),MicroFocus.COBOL.Program.BigDecimal.LoadUInt(21))),0),boxArea,8,4,0);
 	MicroFocus.COBOL.Program.BigDecimal.StoreDisplayU(MicroFocus.COBOL.Program.BigDecimal.Round(MicroFocus.COBOL.Program.BigDecimal.Divide(MicroFocus.COBOL.Program.BigDecimal.LoadUInt(osx),MicroFocus.COBOL.Program.BigDecimal.LoadUInt(36)),0),boxArea,16,4,0);
 	MicroFocus.COBOL.Program.BigDecimal.StoreDisplayU(MicroFocus.COBOL.Program.BigDecimal.Round(MicroFocus.COBOL.Program.BigDecimal.Divide(MicroFocus.COBOL.Program.BigDecimal.LoadUInt(osy),MicroFocus.COBOL.Program.BigDecimal.LoadUInt(21)),0),boxArea,24,4,0);
@@ -171,15 +178,15 @@
 	==
 	78
 	){
-	objGraphic.FillRectangle(olb7,MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,16,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,24,4));
+	objGraphic.FillRectangle(olb7,cellX,MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,16,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,24,4));
 	}else{
-	objGraphic.FillRectangle(olb8,MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,16,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,24,4));
+	objGraphic.FillRectangle(olb8,cellX,MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,16,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,24,4));
 	}/*END-EVALUATE*/
 	boxArea[32]=tableBytes[tableOffset+28830+(row-1)*80+(column-1)];
-	// The text is nudged one pixel left, only while x is above 1 so the unsigned value stays
-	// positive, and one pixel down.
-	if(MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4)>1){
-	MicroFocus.COBOL.Program.Display.Store32bitU(MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4)-1,boxArea,0,4);
+	// The text is nudged one pixel left, only while x is above 1 so text in the first visible
+	// column keeps its place at the left edge, and one pixel down.
+	if(cellX>1){
+	cellX=cellX-1;
 	}/* END-IF */
 	MicroFocus.COBOL.Program.Display.Store32bitUU((uint)(MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4)+1),boxArea,8,4);
 	if(
@@ -193,9 +200,9 @@
 	==
 	78
 	){
-	objGraphic.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(boxArea,32,1,this),fo,olb11,(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4),(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4));
+	objGraphic.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(boxArea,32,1,this),fo,olb11,(float)cellX,(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4));
 	}else{
-	objGraphic.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(boxArea,32,1,this),fo,olb9,(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4),(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4));
+	objGraphic.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(boxArea,32,1,this),fo,olb9,(float)cellX,(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4));
 	}/*END-EVALUATE*/
 	} else {
 	// With flags 32 and 82, colour comes from the main grid code: 84, 83 and 70 fill LemonChiffon,
@@ -225,7 +232,7 @@
 	==
 	70
 	){
-	objGraphic.FillRectangle(olb1,MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,16,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,24,4));
+	objGraphic.FillRectangle(olb1,cellX,MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,16,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,24,4));
 	}//END-IF
 	if(
 	tableBytes[tableOffset+28870+(row-1)*80+(column-1)]
@@ -238,7 +245,7 @@
 	==
 	75
 	){
-	objGraphic.FillRectangle(olb3,MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,16,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,24,4));
+	objGraphic.FillRectangle(olb3,cellX,MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,16,4),MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,24,4));
 	}//END-IF
 	}/*END-EVALUATE*/
 	}/*END-EVALUATE*/
@@ -257,7 +264,7 @@
 	==
 	66
 	){
-	objGraphic.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(boxArea,32,1,this),fo2,olb6,(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4),(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4));
+	objGraphic.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(boxArea,32,1,this),fo2,olb6,(float)cellX,(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4));
 	}else{
 	if(
 	tableBytes[tableOffset+28870+(row-1)*80+(column-1)]
@@ -270,7 +277,7 @@
 	==
 	70
 	){
-	objGraphic.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(boxArea,32,1,this),fo,olb7,(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4),(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4));
+	objGraphic.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(boxArea,32,1,this),fo,olb7,(float)cellX,(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4));
 	}
 	if(
 	tableBytes[tableOffset+28870+(row-1)*80+(column-1)]
@@ -283,12 +290,12 @@
 	==
 	75
 	){
-	// Yellow text is pulled two pixels left, but only when x is above 2, so the unsigned value
-	// stays positive.
-	if(MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4)>2){
-	MicroFocus.COBOL.Program.Display.Store32bitU(MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4)-2,boxArea,0,4);
+	// Yellow text is pulled two pixels left, but only when x is above 2, so text in the first
+	// visible column keeps its place at the left edge.
+	if(cellX>2){
+	cellX=cellX-2;
 	}/* END-IF */
-	objGraphic.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(boxArea,32,1,this),fo,olb10,(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,0,4),(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4));
+	objGraphic.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(boxArea,32,1,this),fo,olb10,(float)cellX,(float)MicroFocus.COBOL.Program.Display.Load32bitU(boxArea,8,4));
 	}//END-IF
 	}/*END-EVALUATE*/
 	}/*END-EVALUATE*/
